The character controller repeats the same small pieces in several places. Every animation it plays is guarded by a hand-written check that the component exists and has the clip, with the clip name and the 0.1 second fade typed out again each time. The two camera-led coroutines, turn start and viewing another unit, each repeat the "move the camera to the character and wait for it" sequence. Tidy this so each of these is stated once, and a renamed clip or a different fade is a single change. Nothing callers or players see may change.

The controller plays four animation clips in three methods. `playIntroAnim` cross-fades into "intro0", waits for its length and then cross-fades to "idle0". `startPlayingJogIntro` queues "jog0", and the `die` coroutine fades into "death0" before waiting `DEATH_TIME` and removing the character. Each clip except the idle one is guarded by the same expression, `animation != null && animation["..."] != null`. Every clip name except "idle0" is written twice, once in the guard and once in the call, and "intro0" three times. The fade length 0.1f is written out at each of the four calls.

This is fragile. If a model's clip is renamed, every literal has to be found and changed the same way, and nothing makes the guard and the call agree. A guard that checks "death0" while the call plays a differently spelled name would compile fine and fail quietly at runtime. The same goes for the fade time. Nothing ties the four 0.1f values together, even though they clearly mean one thing: how long one animation blends into the next.

The second repetition is in the camera coroutines. `takeTurn` calls `character.moveCamToChar()` and then yields on `StartCoroutine(character.isCameraAutoMoveDone())` when the unit is CPU-controlled. `showInfo` runs the same two lines before showing movement and switching the state machine to viewing another character's info. It is one idea, "send the camera here and wait until it arrives", written out twice. If that wait ever needs to change, for example a timeout or a skip when the camera is already there, both copies would have to change together.

For the animations, I give each clip name a private constant: `INTRO_ANIM`, `IDLE_ANIM`, `JOG_ANIM` and `DEATH_ANIM`. The fade becomes a private `FADE_TIME` constant with a short summary comment, like the public constants above it. They are private because nothing outside uses these names. The public constants `DEATH_TIME`, `WALK_SPEED` and `TURN_START_DELAY` keep their names and values, since `ActionManager` waits on `CharController.DEATH_TIME + 0.1f` and has to go on getting the same number.

The guard becomes a small private method, `hasAnim(string clip)`, that returns `animation != null && animation[clip] != null`. This keeps the exact semantics of the old inline expression. The null check on the component stays even though the class carries `RequireComponent(typeof(Animation))`. Removing it would be a separate decision and not part of this tidy-up, and the old code kept it too.

I considered going further with a helper that both checks and cross-fades, so `die` and the intro would call one method. I decided against it. The jog clip uses `CrossFadeQueued`, not `CrossFade`. The intro path also needs the clip's length after the fade, and the follow-up fade to idle is not guarded at all today. A combined helper would either hide those differences behind flags or quietly add a check on "idle0" that was never there. Keeping the call sites explicit and sharing only the guard and the constants removes the duplication without changing behaviour.

The idle fade in `playIntroAnim` stays unguarded on purpose. Today, if a model has "intro0" but no "idle0", `CrossFade("idle0", 0.1f)` runs anyway, and it will still run as `CrossFade(IDLE_ANIM, FADE_TIME)`. Adding a guard there would be a behaviour change that I have not been asked for.

For the camera, I add a private coroutine `moveCamToCharAndWait()` that calls `character.moveCamToChar()` and yields on `StartCoroutine(character.isCameraAutoMoveDone())`. Both `takeTurn` and `showInfo` then yield on `StartCoroutine(moveCamToCharAndWait())`. Unity nested coroutines behave the way I need here. The inner coroutine runs synchronously up to its first yield, so `moveCamToChar` is still called in the same frame as before. The outer coroutine resumes only once the inner one, and the wait inside it, has finished. So `character.doTurn()` and `character.showMovementAndAttackNotStartOfTurn()` still run exactly after the camera has settled.

Two examples show the behaviour is unchanged. First, a boss model whose Animation component has no "intro0" clip. Before, `animation["intro0"]` is null, the condition is false and the coroutine ends at once without playing anything. After, `hasAnim(INTRO_ANIM)` evaluates the same lookup, returns false, and the coroutine likewise ends immediately. Second, a model that does have "death0". Before, `die` cross-fades into "death0" over 0.1 seconds, waits 1.0 second and calls `destroyChar`. After, `hasAnim(DEATH_ANIM)` is true, the cross-fade runs over `FADE_TIME`, which is 0.1f, the wait is still `DEATH_TIME`, 1.0f, and the same removal follows.

A CPU unit starting its turn works the same way. Before, `takeTurn(true)` moves the camera, waits, then calls `doTurn`. After, it yields on the helper, which moves the camera and waits, and then calls `doTurn`. For a player unit, `isCPU` is false, the camera branch is skipped in both versions and `doTurn` runs in the same frame the coroutine starts.

Nothing else in the program depends on the shape of these private pieces. `Character` calls `startTurn`, `showMovementAndInfo`, `startPlayingJogIntro`, `scaleUp`, `scaleDown`, `updateY`, `colliderEnabled`, `enableCollider`, and reads `model`, `curColor` and `defaultEffect`. None of these signatures or fields change. The new members are all private, so `DummyChar` and the swap manager are unaffected. No comments become false: the summaries on `playIntroAnim`, `playDeathAnim` and `showMovementAndInfo` still describe what happens.

A test, likely a play-mode one since this is a MonoBehaviour, should pin down a few things. With a model lacking the intro clip, `playIntroAnim` completes immediately without playing anything. With a model that has "death0", the death clip is playing after `playDeathAnim` and the character is removed after about `DEATH_TIME`. `showMovementAndInfo` still moves the camera before showing movement, and it still switches to viewing-other-char only when the state is `WAITING_FOR_CAMERA`. A quick manual check of a CPU turn start, camera first and then the action, covers `takeTurn`.

@@ -28,6 +28,16 @@
 	/// </summary>
 	public const float TURN_START_DELAY = 1.0f;
 
+	/// <summary>
+	/// Seconds over which one animation fades into the next.
+	/// </summary>
+	private const float FADE_TIME = 0.1f;
+
+	private const string INTRO_ANIM = "intro0";
+	private const string IDLE_ANIM = "idle0";
+	private const string JOG_ANIM = "jog0";
+	private const string DEATH_ANIM = "death0";
+
 	public ICharacter character;
 
 	/// <summary>
@@ -157,12 +167,20 @@
 		StartCoroutine(takeTurn(isCPU));
 	}
 
+	/// <summary>
+	/// Sends the camera to the character and waits until it gets there.
+	/// </summary>
+	IEnumerator moveCamToCharAndWait()
+	{
+		character.moveCamToChar();
+		yield return StartCoroutine(character.isCameraAutoMoveDone());
+	}
+
 	IEnumerator takeTurn(bool isCPU)
 	{
 		if (isCPU)
 		{
-			character.moveCamToChar();
-			yield return StartCoroutine(character.isCameraAutoMoveDone());
+			yield return StartCoroutine(moveCamToCharAndWait());
 		}
 		character.doTurn();
 	}
@@ -195,8 +213,7 @@
 
 	IEnumerator showInfo()
 	{
-		character.moveCamToChar();
-		yield return StartCoroutine(character.isCameraAutoMoveDone());
+		yield return StartCoroutine(moveCamToCharAndWait());
 		character.showMovementAndAttackNotStartOfTurn();
 		if (BattleHelper.stateMachine.getGameState() == taldavio.Battle.StateMachine.StateMachine.States.WAITING_FOR_CAMERA)
 		{
@@ -209,11 +226,11 @@
 	/// </summary>
 	public IEnumerator playIntroAnim()
 	{
-		if (animation != null && animation["intro0"] != null)
-		{
-			animation.CrossFade("intro0", 0.1f);
-			yield return new WaitForSeconds(animation["intro0"].length);
-			animation.CrossFade("idle0", 0.1f);
+		if (hasAnim(INTRO_ANIM))
+		{
+			animation.CrossFade(INTRO_ANIM, FADE_TIME);
+			yield return new WaitForSeconds(animation[INTRO_ANIM].length);
+			animation.CrossFade(IDLE_ANIM, FADE_TIME);
 		}
 	}
 
@@ -231,9 +248,9 @@
 
 	public void startPlayingJogIntro()
 	{
-		if (animation != null && animation["jog0"] != null)
-		{
-			animation.CrossFadeQueued("jog0", 0.1f);
+		if (hasAnim(JOG_ANIM))
+		{
+			animation.CrossFadeQueued(JOG_ANIM, FADE_TIME);
 		}
 	}
 
@@ -248,11 +265,19 @@
 
 	IEnumerator die()
 	{
-		if (animation != null && animation["death0"] != null)
-		{
-			animation.CrossFade("death0", 0.1f);
+		if (hasAnim(DEATH_ANIM))
+		{
+			animation.CrossFade(DEATH_ANIM, FADE_TIME);
 		}
 		yield return new WaitForSeconds(DEATH_TIME);
 		(BattleHelper.charManager as CharacterManager).destroyChar(character);
 	}
+
+	/// <summary>
+	/// Whether the model has an animation clip of the given name to play.
+	/// </summary>
+	private bool hasAnim(string clip)
+	{
+		return animation != null && animation[clip] != null;
+	}
 }
